A refresh of the SEPA maintainer screen that arrives before its tabs have been built is silently lost. The screen then comes up with a details tab that never heard about the request, and nothing tells the view or the caller that it went missing. A refresh asked for too early should reach the tabs as soon as they exist, once, however many times it was asked for. The view should also be able to tell that one is still waiting. Cleaning up the screen should drop a waiting request. Refreshing a screen that already has tabs must work as it does today.

The view model only has something to refresh once `Initialise` has assigned `Items`. Until then `Items` is null, and `Refresh` checks for that and does nothing at all. The check keeps the call safe, but it also throws the request away: no state is changed, no notification is raised, and `Initialise` has no way of knowing that somebody asked. The comment in `Initialise` even states the limitation, that a refresh only reaches the tabs after initialisation has run.

That makes the result depend on call order. Take a caller that refreshes first and initialises second. Under the present lines `Refresh` sees null and returns, `Initialise` builds the tabs, and the tabs receive zero refresh calls. With the order swapped, the same two calls give one. I know the details tab has its own `Refresh` override, an async void one, which is probably where it loads its data, so in the first order it most likely stays unloaded until something refreshes again. Whether the framework base class ever calls in that order still has to be checked, but this class should not turn a valid request into nothing either way.

The remedy is to remember the request and deliver it when the tabs arrive. `Refresh` with no tabs sets `IsRefreshPending` to true and returns. `Initialise` assigns `Items` and then, if the flag is set, refreshes them. Replaying the example, `Refresh` leaves the flag true, `Initialise` builds the tabs and hands over, and the tabs get one call with the flag back at false. For a caller that initialises first the flag is never set, so `Initialise` does no more than it does now and the later `Refresh` goes straight through.

I considered building the tabs on demand inside `Refresh`, since `GetChildItems` is right there. That would move construction to a moment the base class has not chosen, and the navigation context handed to the tabs may not be ready by then. It would also leave `Initialise` replacing a collection that is already in use. Refreshing unconditionally at the end of `Initialise` is simpler still, but it would give a second refresh to everyone who already initialises and then refreshes. Holding the request changes only the case that is broken.

A boolean is enough, and a queue would be wrong. The tabs are always refreshed with null, so two early requests differ in nothing the tabs could notice. Three calls to `Refresh` before `Initialise` therefore give one delivery. I keep the null as it is: the details tab's override takes a `SepaMaintainerViewModel`, and starting to pass the incoming object on would be a separate decision with its own consequences. The comment about the parameter moves along with the call it describes.

Both routes to the tabs go through one small method, `RefreshChildItems`, so the flag is cleared in the same place whichever route is taken. It clears the flag before calling `Items.Refresh(null)`. If the call throws, the request has still been delivered and should not be repeated by a later initialisation. Since the details override is async void, a false flag means the request has been handed over, not that loading has finished, and the property comment should claim no more than that.

The flag is a public property with a private setter that goes through `Set`, the way `Items` does, so the view can bind to it while a request waits. That is an addition to the class surface. The other thing a caller can notice is that `Initialise` now starts a refresh when one was held. If something refreshes early and then again after initialisation, the tabs see two calls where they saw one; that is two requests honoured, and I accept it.

`Cleanup` needs a matching step. It already sets `_items` to null, so if the same instance were initialised again, an old waiting request would land on new tabs although the screen it was meant for is gone. Resetting the flag before the base cleanup prevents that. A refresh that arrives after cleanup is held like any other early one, and without another `Initialise` it has no effect beyond the flag.

Tests should pin down the orders. Refresh then initialise gives one call on the tabs and a flag that goes true and then false. Several early refreshes still give one call. Initialise alone gives none, and initialise then refresh gives one. Refresh, cleanup, then initialise gives none. `Initialise` and `Refresh` are protected, so a test probably needs a small derived class to drive them, and some way to count what the details tab receives.

@@ -1,6 +1,7 @@
 /*
  * Hosts the SEPA maintainer screen as a tab collection whose only tab is the details editor, shown
- * selected. Initialise builds the tabs, Refresh passes on to them, and Cleanup releases them.
+ * selected. Initialise builds the tabs, Refresh passes on to them, and Cleanup releases them. A
+ * refresh that arrives before the tabs exist is held and handed over once Initialise has built them.
  */
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,6 +22,15 @@
             set { Set(() => Items, ref _items, value); }
         }
 
+        // True while a refresh has been asked for but there are no tabs yet to receive it. It turns
+        // false when the request is handed to the tabs, which may still be loading at that point.
+        private bool _isRefreshPending;
+        public bool IsRefreshPending
+        {
+            get { return _isRefreshPending; }
+            private set { Set(() => IsRefreshPending, ref _isRefreshPending, value); }
+        }
+
         #endregion
 
         #region Constructor & Destructor
@@ -35,19 +45,38 @@
 
         protected override void Initialise()
         {
-            // The tabs are built here, so Refresh only reaches them after initialisation has run.
+            // The tabs are built here, so a refresh asked for earlier has been held until now.
             Items = GetChildItems();
+
+            if (IsRefreshPending)
+                RefreshChildItems();
         }
 
         protected override void Refresh(object parameter)
         {
-            // The incoming parameter is not forwarded; the tabs are refreshed with null.
-            if (Items != null)
-                Items.Refresh(null);
+            if (Items == null)
+            {
+                // There are no tabs to refresh yet. Only the request is kept, not the parameter,
+                // because the tabs are never given it. Several early requests become one.
+                IsRefreshPending = true;
+                return;
+            }
+
+            RefreshChildItems();
         }
         #endregion
 
         #region Methods
+        private void RefreshChildItems()
+        {
+            // Cleared before the call, so a tab that throws does not leave a request behind that
+            // has already been delivered.
+            IsRefreshPending = false;
+
+            // The parameter given to Refresh is not forwarded; the tabs are refreshed with null.
+            Items.Refresh(null);
+        }
+
         private INavigationChildCollection GetChildItems()
         {
             // Every tab shares this view model's navigation context, so dirty state is tracked in
@@ -71,6 +100,9 @@
                 _items = null;
             }
 
+            // A request still waiting belongs to the screen being closed, not to tabs built later.
+            IsRefreshPending = false;
+
             base.Cleanup();
         }
         #endregion
